A request that has already been resolved gives no sign of it. A handler subscribed after `Resolve` has run hears nothing until the request happens to be resolved again, which may never happen. Code that subscribes late therefore has to track resolution itself or risk waiting forever. Callers should be able to ask whether a request has been resolved. They should also be able to opt in to having late subscribers called right away with the stored response. Existing subscribers must keep today's behaviour unless they opt in.

Today a request keeps two paired lists. `l_addedActions` holds the handlers as given and `l_relayedActions` holds parameterless relays that call them with the stored `response`. `Resolve` stores the response and runs a snapshot of the relays. Subscribing only appends to the two lists. So a handler added after `Resolve` sits in the lists and gets called only on a later `Resolve` call. Nothing on the request records that it was resolved at all, since `response` alone cannot tell "not resolved yet" apart from "resolved with null".

That is the gap. Processes resolve requests, and anything that attaches to a request after its process has finished simply misses the outcome. I want two things. The first is a readable `IsResolved` flag, set by `Resolve`. The second is a `NotifyLateSubscribers` switch. When it is on, subscribing to an already resolved request calls the new handler at once with the stored response.

I keep the switch off by default. Turning late notification on for everyone would change what current subscribers get, and the comment on `Resolve` promises that each `Resolve` call re-notifies every subscriber. Code that subscribes and then resolves, or that expects exactly one call per `Resolve`, must not start seeing extra calls. With the switch off the new lines only set a flag, so every existing caller behaves exactly as now.

I track resolution with its own bool rather than testing `response != null`. A request resolved with null is still resolved. For example, after `Resolve(null)` with the switch on, a new handler H is called with null. A null test would wrongly leave H waiting.

The immediate call has to happen in both subscribe paths. The base `SubscribeToRequestResolvedEvent` takes an `Action<Response>`. The typed subclass has its own method that wraps the handler and casts `response` to `TResponse`. Each one invokes the handler right after appending to both lists, and I deliberately do it in that order. If the handler unsubscribes itself during that first call, `IndexOf` must find it, and both lists are still paired when `RemoveAt` runs. If the handler throws, the subscription has already been recorded and the exception reaches the subscriber, which is the same thing a throwing handler does inside `Resolve`. The typed path still casts when the handler is called, so a mismatched response passed to the base `Resolve` now throws `InvalidCastException` at late subscription as well. I reword that comment so it no longer says the cast happens only at resolve time.

`Resolve` sets the flag before the loop, alongside storing the response. A handler that subscribes another handler during `Resolve`, with the switch on, therefore gets that new handler called immediately with the current response. The snapshot in the loop still keeps it out of the ongoing pass, so it is not called twice. The comment on `Resolve` says subscribing from inside a handler takes effect on the next call, and that is now only half the truth, so I amend it. Repeated `Resolve` calls keep re-notifying everyone exactly as before, and the flag just stays true.

Take a concrete case. Resolve a `LoadPictureDataRequest` with response R, then subscribe H through `E_OnRequestResolved`. Under the present lines H is not called. Under the new lines, with `NotifyLateSubscribers` false, H is again not called, but `IsResolved` reads true. With the switch true, H(R) runs during the subscription. A second `Resolve(R2)` then calls H(R2) in every case. A subscription made before any `Resolve` is untouched either way.

Tests should pin down several things. `IsResolved` is false on a new request and true after `Resolve`, including `Resolve(null)`. Late subscribers are not called with the switch off. They are called exactly once with the stored response with it on, for both the typed and untyped events. A late subscriber can still be unsubscribed afterwards without throwing, and it is not called again by that removal. A handler that unsubscribes itself during its immediate call leaves both lists empty and paired.

@@ -26,9 +26,13 @@
 		protected void SubscribeToRequestResolvedEvent(Action<TResponse> e_onRequestResolved)
 		{
 			l_addedActions.Add(e_onRequestResolved);
-			// The cast runs at resolve time, so passing a response of another type to the base
-			// Resolve throws InvalidCastException here.
+			// The cast runs whenever the handler is called, so passing a response of another type to
+			// the base Resolve throws InvalidCastException here, or below for a late subscriber.
 			l_relayedActions.Add(() => e_onRequestResolved((TResponse) response));
+			if (IsResolved && NotifyLateSubscribers)
+			{
+				e_onRequestResolved((TResponse) response);
+			}
 		}
 
 		protected void UnsubscribeFromRequestResolvedEvent(Action<TResponse> e_onRequestResolved)
@@ -62,6 +66,15 @@
 
 		protected Response response;
 		/// <summary>
+		/// True once Resolve has been called at least once, even if it was resolved with null.
+		/// </summary>
+		public bool IsResolved { get; private set; }
+		/// <summary>
+		/// When true, a handler subscribed after the request was resolved is called immediately
+		/// with the stored response. Off by default, so late subscribers wait for the next Resolve.
+		/// </summary>
+		public bool NotifyLateSubscribers { get; set; }
+		/// <summary>
 		/// The indexes of these two lists must stay paired, because unsubscribing removes the same
 		/// position from both.
 		/// </summary>
@@ -72,6 +85,10 @@
 		{
 			l_addedActions.Add(e_onRequestResolved);
 			l_relayedActions.Add(() => e_onRequestResolved(response));
+			if (IsResolved && NotifyLateSubscribers)
+			{
+				e_onRequestResolved(response);
+			}
 		}
 
 		protected void UnsubscribeFromRequestResolvedEvent(Action<Response> e_onRequestResolved)
@@ -83,11 +100,13 @@
 
 		/// <summary>
 		/// Can be resolved again; each call re-notifies every subscriber. Subscribing or
-		/// unsubscribing from inside a handler takes effect on the next call.
+		/// unsubscribing from inside a handler takes effect on the next call, except that a handler
+		/// subscribed with NotifyLateSubscribers on is also called at once with this response.
 		/// </summary>
 		public void Resolve(Response response)
 		{
 			this.response = response;
+			IsResolved = true;
 			foreach (var relayedAction in l_relayedActions.ToArray())
 			{
 				relayedAction?.Invoke();
